The events of a cow always cover exactly the past year, and nothing lets a user look further back. A cow that last calved fourteen months ago therefore shows no calving at all, and "since the last calving" becomes everything that was loaded. The view model should let a page ask for older events one year at a time, up to ten years, and tell it from which date events are shown. Later refreshes should keep the chosen period, and a failed attempt should leave it as it was. The first load stays at one year.

The request inside RefreshEvents has a fixed start: DateTime.Today.AddYears(-1), formatted as yyyy-MM-dd, with tomorrow as the end. Nothing in that call can be influenced from outside except the animal, so every load, whether the first one or one triggered by UpdateEvents, asks for the same twelve months. A page has no way to reach an event from fifteen months ago.

The limit costs more than some missing history, because SelectedSubgroup depends on it. That member keeps events dated on or after the latest calving, and falls back to DateTime.MinValue when there is none. If the last calving lies just outside the year, the fallback applies and the whole loaded list is presented as the events since the last calving. The filter is right; it simply never receives the calving it needs.

Take today as 2024-05-10, a calving on 2023-02-20, a treatment on 2023-04-15 and a check on 2023-08-01. The present call asks for 2023-05-10 to 2024-05-11, so only the check arrives, no calving is found, and the subgroup holds the check alone. With one extra year the call asks for 2022-05-10 to 2024-05-11. All three arrive, and the subgroup starts at 2023-02-20 and holds the calving, the treatment and the check. An event from 2022-11-03 would be loaded too, but correctly left out of the subgroup.

I want the period to be state of the view model, not an argument of one call. YearsShown starts at 1, and ShownSince derives the start date from it. The request then reads ShownSince, which for 1 gives the same date as today. Because the refresh reads the property each time it runs, a reload after the app returns from the background keeps whatever period the user has reached. Were the wider range known only to the older load, the next UpdateEvents signal would quietly shrink the list back to a year.

For the action itself I add a command, LoadOlderEvents, that raises YearsShown and then executes RefreshEvents. The alternative is a second command with its own API call that appends one older slice to Events. That means merging pages, dealing with duplicates at the boundary date, and repeating the busy and error handling. Going through RefreshEvents means the result replaces Events as every other load does, and IsRefreshing follows along, since the refresh command's IsExecuting stream drives it. The price is that recent events are fetched again, which I accept for an action a user takes rarely.

Raising the number before the call, not after it succeeds, is deliberate. The UpdateEvents subscription calls RefreshEvents.Execute() directly, and as far as I know Execute does not consult the can-execute stream, so a background signal can start a refresh while older events are loading. With the number already raised, both requests cover the wide period, and it does not matter which finishes last. If the number rose only on success, a narrow answer arriving late could overwrite the wide one.

That choice needs a way back when the load fails. The error of the inner refresh also reaches LoadOlderEvents, and a ReactiveCommand whose ThrownExceptions nobody observes hands the error to the default handler, which normally brings the app down. So a subscription there is required anyway, and it is the natural place to lower YearsShown again. I log nothing in it, because the refresh already logs its failures and a second line would only repeat the first. Without the step back, three attempts while offline would leave the period at four years, and the next successful refresh would fetch far more than anyone chose.

The command needs two conditions. It must be idle, which getCanExecuteObservably already expresses, and the period must still be below an upper bound. I set the bound at ten years: that covers the life of nearly any cow, and it keeps repeated taps from growing the request without end. From one year the command can run nine times; at ten, years < MaxYearsShown is false and a bound button goes grey. Stopping as soon as an older year brings nothing new looks tempting, but a quiet year can lie in front of a busy one.

YearsShown gets an explicit backing field instead of the Reactive attribute used by its neighbours. The field initialiser gives it 1 under every constructor, and the setter can announce ShownSince as well, so a label bound to the date moves when the number does. While an older load is running the label already shows the earlier date, and on failure it returns to the previous one. The setter is private, so only the command changes the period.

Existing callers see no difference until something runs the new command. RefreshEvents keeps its type and name, and the first request carries the same two dates. The events page builds its control from ResolveControlData, which waits for the first non-null Events, so it probably keeps the list from the first load until it also follows Events. Giving the page a button and that extra binding is separate work. The button should use the command through binding, so that the bound and the busy state are respected.

A few comments have to move with the code. The header says that the past year is loaded, and the note above the request speaks of one year before today; both would mislead once the period can grow. The remark on SelectedSubgroup should say that a missing calving means missing from the loaded period, since that is the very case this feature helps with.

A test with a fake API service factory should pin the dates passed to GetAnimalEvents: one year back at first, two years back after one run of LoadOlderEvents, and still two years back after UpdateEvents.Publish(). It should also let the service throw during an older load and check that YearsShown returns to its earlier value and that the next refresh uses the old start. A last case runs the command nine times and expects it to be disabled with YearsShown at 10.

@@ -1,11 +1,13 @@
 /*
- * Loads the past year of one animal's events through the API service and exposes them as a
- * reactive list, along with derived views such as calving dates and the events since the last
- * calving. The constructor wires a refresh command whose IsExecuting stream drives IsRefreshing,
+ * Loads one animal's events through the API service, the past year at first and older years on
+ * demand. It exposes them as a reactive list, along with derived views such as calving dates and
+ * the events since the last calving.
+ * The constructor wires a refresh command whose IsExecuting stream drives IsRefreshing,
  * and IsRefreshing in turn disables the command while a load runs. Each result replaces Events,
  * and failures are logged and clear the busy flag. A load starts on the main thread at
  * construction and again whenever UpdateEvents publishes. ResolveControlData waits for the first
- * non-null Events before it builds control data.
+ * non-null Events before it builds control data. LoadOlderEvents widens the shown period by a
+ * year and runs the same refresh; if that fails, the period goes back to what it was.
  */
 using BradaRio.Services;
 using ReactiveUI;
@@ -41,6 +43,36 @@
         public ReactiveCommand<Unit, CowEventsPageModel> RefreshEvents { get; private set; }
 
         /// <summary>
+        /// Widens the shown period by one year and reloads the events. Disabled while a load runs
+        /// and once MaxYearsShown is reached.
+        /// </summary>
+        public ReactiveCommand<Unit, CowEventsPageModel> LoadOlderEvents { get; private set; }
+
+        // Covers the life of nearly any cow and keeps the request from growing without end.
+        public const int MaxYearsShown = 10;
+
+        private int yearsShown = 1;
+
+        /// <summary>
+        /// How many years back from today the events are loaded. Every refresh uses this value, so
+        /// a period widened by LoadOlderEvents survives later reloads.
+        /// </summary>
+        public int YearsShown
+        {
+            get => yearsShown;
+            private set
+            {
+                this.RaiseAndSetIfChanged(ref yearsShown, value);
+                this.RaisePropertyChanged(nameof(ShownSince));
+            }
+        }
+
+        /// <summary>
+        /// The first day of the shown period.
+        /// </summary>
+        public DateTime ShownSince => DateTime.Today.AddYears(-YearsShown);
+
+        /// <summary>
         /// Copies Events into a new list, or gives an empty list while Events is null, so the
         /// derived members below never see null.
         /// </summary>
@@ -51,8 +83,9 @@
 
         /// <summary>
         /// Keeps events dated on or after the latest calving. With calvings in March and September,
-        /// only events from the September date onward remain. With no calving, DefaultIfEmpty
-        /// supplies DateTime.MinValue, so every event is kept.
+        /// only events from the September date onward remain. With no calving in the loaded period,
+        /// DefaultIfEmpty supplies DateTime.MinValue, so every event is kept. An older calving
+        /// counts as soon as LoadOlderEvents has brought it in.
         /// </summary>
         public List<CowEventModel> SelectedSubgroup => CowEvents.Where(e => e.Date >= CalvingTimes().DefaultIfEmpty(DateTime.MinValue).Max()).ToList();
 
@@ -83,14 +116,22 @@
                 return this.WhenAnyValue(x => x.IsRefreshing).StartWith(false).Select(x => !x);
             }
 
+            // Older events can be requested only while no load runs and the period can still grow.
+            IObservable<bool> getCanLoadOlderObservably()
+            {
+                return getCanExecuteObservably()
+                    .CombineLatest(this.WhenAnyValue(x => x.YearsShown), (idle, years) => idle && years < MaxYearsShown);
+            }
+
             this.CowToShow = CowToShow;
 
             this.RefreshEvents = ReactiveCommand.CreateFromTask(async () =>
             {
-                // Requests the window from one year before today up to tomorrow, with both dates
-                // formatted as yyyy-MM-dd, so the end bound lies past today.
+                // Requests the window from ShownSince (one year before today at first) up to
+                // tomorrow, with both dates formatted as yyyy-MM-dd, so the end bound lies past
+                // today.
                 return await (await Locator.Current.GetService<IBradaRioApiServiceFactory>().GetInstance())
-                    .GetAnimalEvents(this.CowToShow.Id, DateTime.Today.AddYears(-1).ToString("yyyy-MM-dd"), DateTime.Today.AddDays(1).ToString("yyyy-MM-dd"))
+                    .GetAnimalEvents(this.CowToShow.Id, this.ShownSince.ToString("yyyy-MM-dd"), DateTime.Today.AddDays(1).ToString("yyyy-MM-dd"))
                     .ConfigureAwait(false);
 
             }, getCanExecuteObservably());
@@ -114,6 +155,18 @@
                 this.Events = new ReactiveList<CowEventModel>(eventsPage.CowEvents);
             });
 
+            this.LoadOlderEvents = ReactiveCommand.CreateFromObservable(() =>
+            {
+                // Widens the period before the load, so that a refresh started by UpdateEvents in
+                // the meantime asks for the same period and cannot bring back a shorter list.
+                this.YearsShown++;
+                return this.RefreshEvents.Execute();
+            }, getCanLoadOlderObservably());
+
+            // RefreshEvents has already logged the failure, so only the period is put back here.
+            this.LoadOlderEvents.ThrownExceptions
+                .Subscribe(_ => { this.YearsShown--; });
+
             // Update the list of events if the app goes to deep sleep
             UpdateEvents.Observe()
                 .Subscribe(x => RefreshEvents.Execute().Subscribe(_ => { }, _ => { }));
